We can classify a file and store the result in a registry key, but nothing can tell us later whether that stored entry still describes the file. When an application assigned to a user-defined key is updated or replaced, its entry silently goes stale. Callers need to ask, without writing anything, whether the entry is up to date, out of date, absent, or impossible to check right now. Entries based on user consent count as impossible to check. Classification results and the values written today must stay exactly as they are.

The agent works in one direction only. GetSecurityInfoFromFile decides between DigitalSignature, TrustedInstaller and Others, and for Others it also keeps the SHA-256 hash. WriteSecurityInfoToRegistry then stores that decision. From that moment the entry is a snapshot, and nothing here compares it with the file again.

The agent for user-defined keys shows the consequence. It classifies launchAppInfo.FilePath and writes the result to launchAppFileKey straight afterwards, so the entry is right at that moment. If the application is updated a month later, the only remedy is to classify and write again blindly, because there is no way to ask whether that is necessary.

The answer needs more than a bool. An entry can match the file, it can differ from it, there can be no entry, or the comparison can be impossible. Folding the last two into "false" would push a caller to rewrite an entry merely because a file was busy for a second. I therefore want a small nested enum, StoredInfoState, with NotStored, Current, Outdated and Unverifiable, returned by a new method, CheckStoredSecurityInfo.

The comparison has to use the same decision order as the original classification, otherwise the two would drift apart. That order currently lives inside GetSecurityInfoFromFile, mixed with assignments to the SecurityInfo argument. I could call that method from the check, but I would need a SecurityInfo object only to throw it away, and the bool result would hide which step failed. Moving the order into ClassifyFile, which just returns a SecurtityType, gives both paths one source of truth.

That move must not alter what GetSecurityInfoFromFile does. Today Type is set to Others before the hash is read, so an exception from the hash leaves Type at Others with no new hash assigned. Assigning Type from ClassifyFile first and calling GetSHA256Hash only afterwards keeps that sequence. If a check inside ClassifyFile throws, Type is left untouched, as it is now, because the assignment never completes. The surrounding catch stays in place.

Reading the entry back is simple because the type is written as (int)securityInfo.Type, which the registry stores as a DWORD and returns as a boxed int. A null key, a missing value or a value of another kind all mean that there is no usable entry, so they give NotStored. A number that matches none of the known types needs no special handling: ClassifyFile never returns it, so for a readable file the result is Outdated.

UserConsent needs its own rule. ClassifyFile only ever yields the other three types, so a plain comparison would call every consent entry Outdated and invite a caller to overwrite the user's choice. What is stored for consent is the DpApiValue bytes, and this class has no means of relating those to the file. Unverifiable is the honest answer, and I return it before doing any file work.

Files that cannot be read are the subtle part. CVlibrary turns any exception from the validator into false, so a locked but signed file may well fall through to Others. Comparing types at that point would report Outdated for a file that has not changed. I compute the hash before comparing the types whenever the current type is Others: if the file cannot be opened, the exception goes to the catch and the result is Unverifiable. A missing file is handled earlier with File.Exists, so its result does not depend on which type was stored.

Take a file containing the three bytes "abc" that has no trusted signature and is not owned by TrustedInstaller. Both the present lines and the new ones classify it as Others and keep a digest starting BA 78 16 BF. If the content later becomes "abcd", the present class offers nothing but classifying and writing once more. With the new method, the same key gives Current before the change and Outdated after it, because SequenceEqual finds different bytes, and the key itself is not modified.

As a second example, take an entry stored as Others for a build whose next release carries a trusted signature. ClassifyFile returns DigitalSignature, no hash is computed, the types differ and the result is Outdated. Once the caller classifies and writes again, the check gives Current. The reverse case, a signed file replaced by another trusted one, stays Current, since such an entry records only the type and that type still applies. The doc comment on the new method says this, so nobody reads Current as "the same bytes".

Rewriting an entry on a reused key can leave the hash of an earlier type behind, because writing only sets values. I considered deleting such leftovers, but that would change what a write does to existing keys, and other readers of the key would have to be checked first. It isn't needed for a correct answer either: the check takes the stored hash into account only when both types are Others, and a write for Others replaces it. A comment in WriteSecurityInfoToRegistry records that dependency.

The selection method and the client ID stay out of the comparison. They describe how and by whom the entry was made, not the file, so a difference there says nothing about whether the classification still holds. Registry errors while reading the key are not caught: both reads happen before the try block, so a closed key or a denied read reaches the caller and is not confused with a file problem.

Tests should pin down each state: NotStored for a null key and for an empty one, Current straight after classifying and writing, Outdated after one byte of an Others file changes, and Unverifiable for a UserConsent entry, a deleted file and a file held open exclusively. An Others entry whose hash value is missing should give Outdated. One more test should confirm that GetSecurityInfoFromFile still returns false with Type set to Others when the hash cannot be read, since that is the behaviour the extraction could most easily disturb.

@@ -5,9 +5,12 @@
  * the type is Others and the file's SHA-256 hash is kept. WriteSecurityInfoToRegistry then writes
  * the type, the selection method and the current RequestDispatcher.clientID. For UserConsent it
  * also writes the DpApiValue bytes, and for Others the hash.
+ * CheckStoredSecurityInfo compares such an entry with the file as it is now, so that a caller can
+ * tell whether the entry has to be written again.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -27,6 +30,17 @@
         private readonly string SHA256Key = "SHA256";
         private readonly string ValidationInfo = "ValidationInfo";
 
+        /// <summary>
+        /// Result of comparing a stored registry entry with the file it describes.
+        /// </summary>
+        public enum StoredInfoState
+        {
+            NotStored,
+            Current,
+            Outdated,
+            Unverifiable
+        }
+
         public bool GetSecurityInfoFromFile(string filePath, ref SecurityInfo securityInfo)
         {
             // Returns false only when an exception escapes, for example from the owner lookup or
@@ -37,17 +51,9 @@
             {
                 string signatureName = string.Empty;
 
-                if (CVlibrary(filePath))
-                {
-                    securityInfo.Type = SecurtityType.DigitalSignature;    
-                }               
-                else if (IsTrustedInstallerAvailable(filePath))
-                {
-                    securityInfo.Type = SecurtityType.TrustedInstaller;                    
-                }
-                else
-                {
-                    securityInfo.Type = SecurtityType.Others;
+                securityInfo.Type = ClassifyFile(filePath);
+                if (securityInfo.Type == SecurtityType.Others)
+                {
                     securityInfo.SHA256HashValue = GetSHA256Hash(filePath);
                 }
             }
@@ -57,6 +63,23 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the first type that applies. Never
+        /// returns UserConsent, which cannot be derived from the file.
+        /// </summary>
+        private SecurtityType ClassifyFile(string filePath)
+        {
+            if (CVlibrary(filePath))
+            {
+                return SecurtityType.DigitalSignature;
+            }
+            if (IsTrustedInstallerAvailable(filePath))
+            {
+                return SecurtityType.TrustedInstaller;
+            }
+            return SecurtityType.Others;
         }
 
         public bool WriteSecurityInfoToRegistry(ref RegistryKey key, SecurityInfo securityInfo)
@@ -65,7 +88,8 @@
 
             // A null key writes nothing but still returns true. DigitalSignature and
             // TrustedInstaller write only the three common values, and UserConsent returns early,
-            // so it never gets a hash.
+            // so it never gets a hash. A hash left in a reused key by an earlier type is not removed;
+            // CheckStoredSecurityInfo takes it into account only for Others.
             if (key != null)
             {
                 key.SetValue(ValidationTypeKey, (int)securityInfo.Type);
@@ -83,6 +107,52 @@
                 }      
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Compares the entry in the key with the file as it is now, without writing anything.
+        /// Only Others entries hold a hash, so for the other types Current means that the type
+        /// still applies, not that the content is the same. UserConsent entries and files that are
+        /// missing or cannot be read give Unverifiable.
+        /// </summary>
+        public StoredInfoState CheckStoredSecurityInfo(RegistryKey key, string filePath)
+        {
+            object storedValue = key == null ? null : key.GetValue(ValidationTypeKey);
+            if (!(storedValue is int))
+            {
+                return StoredInfoState.NotStored;
+            }
+
+            SecurtityType storedType = (SecurtityType)(int)storedValue;
+            if (storedType == SecurtityType.UserConsent || !File.Exists(filePath))
+            {
+                return StoredInfoState.Unverifiable;
+            }
+
+            byte[] storedHash = key.GetValue(SHA256Key) as byte[];
+            try
+            {
+                // The hash is read before the types are compared: a locked file can fail the
+                // signature check as well, and must not be reported as Outdated.
+                SecurtityType currentType = ClassifyFile(filePath);
+                byte[] currentHash = currentType == SecurtityType.Others ? GetSHA256Hash(filePath) : null;
+
+                if (currentType != storedType)
+                {
+                    return StoredInfoState.Outdated;
+                }
+                if (currentType != SecurtityType.Others)
+                {
+                    return StoredInfoState.Current;
+                }
+                return storedHash != null && storedHash.SequenceEqual(currentHash)
+                    ? StoredInfoState.Current
+                    : StoredInfoState.Outdated;
+            }
+            catch (Exception)
+            {
+                return StoredInfoState.Unverifiable;
+            }
         }
 
         /// <summary>
